The bitmap helper tests write out the test pattern's colour formula (40 per column for red, 50 per row for green, blue 200) again and again. Sometimes it appears as an inline expression and sometimes as hand-computed channel numbers like 160, 150, 200. Each test also repeats the same nested loop over every pixel with the sizes typed in by hand. This makes the expectations hard to check against the comments, and a change to the pattern would mean editing many places. The tests should state expectations in terms of pattern positions, with every check kept as strict as it is now.

The tests rest on one idea: `Pattern` paints each pixel with a colour derived from its position, red `x * 40`, green `y * 50`, blue 200. Any pixel that a helper moved or overwrote by mistake then shows up as a wrong colour. The idea is sound, but the formula is not owned by anything. `Pattern` spells it out once in its `SetPixel` call. `ColorVerticalLineChangesOnlyThatColumn` and `DrawPointsMarksEveryPointInsideAndSkipsTheRest` spell it out again as `x * 40, y * 50, 200`. `ShiftLeftMovesEachColumnOneLeftAndKeepsTheLast` spells it out as `(x == 4 ? 4 : x + 1) * 40, y * 50, 200`. The `CopyFromPointList` test goes further and has it pre-multiplied into literals.

Those literals are the part that bothers me most. The comment says rows 0 and 1 take source (4,3) and (1,2), and then the assertion reads `160, 150, 200` and `40, 100, 200`. To check that these match, a reader has to do the multiplication by hand. If the pattern's step ever changed, those numbers would silently stop meaning what the comment says.

The second repetition is structural. Four tests loop `for y` / `for x` over the whole bitmap and call `AssertPixel` with a per-pixel expectation. The bounds are typed as literals that must agree with the size passed to `Pattern` a line earlier: 3 and 5, 3 and 7, 4 and 5, 4 and 5. Nothing ties them together, so a test that grew its bitmap but not its loop would quietly check less.

My plan has three small pieces. First, a `PatternColor(x, y)` function returns the colour `Pattern` paints at a position, and `Pattern` itself calls it, so the formula lives in exactly one place. Second, `AssertPixel` takes an expected `System.Drawing.Color` instead of three ints. It still compares `ToArgb()` values, so the comment about packed ARGB stays true. Third, an `AssertEveryPixel(bm, expected)` loops over `bm.Height` and `bm.Width` and asserts each pixel against a `Func<int, int, System.Drawing.Color>`. That needs `using System;` for `Func`. I keep writing `System.Drawing.Color` fully qualified, as the file already does. Inside this namespace a bare `Color` is probably ambiguous with `BitmapManipulations.Color` or something else in the project, and there is no reason to test that.

I also considered keeping `AssertPixel`'s int signature and only adding a helper that returns the three pattern channels. C# has no tidy way to splat a tuple into three arguments, though, so every call site would get noisier. Passing a colour is the natural unit here, because the bitmap API already traffics in colours. I also thought about having `AssertEveryPixel` take a set of "changed" pixels plus a colour, with everything else defaulting to the pattern. That fits the vertical-line and draw-points tests but not `Color` or `ShiftLeft`. A plain per-position function covers all four without special cases.

With the helpers in place, each whole-bitmap test collapses to one call with a lambda. `ColorFillsEveryPixelOfAPaddedBitmap` expects `FromArgb(10, 20, 30)` everywhere. The vertical-line test expects `FromArgb(10, 20, 30)` when `x == 6` and `PatternColor(x, y)` otherwise. `ShiftLeft` expects `PatternColor(x == 4 ? 4 : x + 1, y)`, which now reads as "the pattern of the column to the right, or the last column itself". The draw-points test expects red for positions in `inside` and the pattern colour elsewhere. The `CopyFromPointList` test keeps its individual `AssertPixel` calls, since it checks chosen pixels rather than the whole bitmap. Its expectations become `PatternColor(4, 3)`, `PatternColor(1, 2)`, `PatternColor(2, 2)`, `PatternColor(2, 3)`, `PatternColor(1, 0)`, `PatternColor(3, 0)` and `PatternColor(0, 0)`, which are exactly the source positions the comments name.

No check may become weaker, so I verify each translation with actual values. Take shortPath row 0. Today it expects (160, 150, 200), and `PatternColor(4, 3)` gives 4 × 40 = 160, 3 × 50 = 150, blue 200, the same colour. Row 3 today expects (80, 150, 200), and `PatternColor(2, 3)` gives 80, 150, 200. For longPath the expected (120, 0, 200) is `PatternColor(3, 0)`, and (0, 0, 200) is `PatternColor(0, 0)`. In the shift test, column 4 of row 2 today expects (4 × 40, 100, 200) = (160, 100, 200), and the new lambda gives `PatternColor(4, 2)`, the same value. Column 1 of row 0 expects (80, 0, 200) both before and after.

The loop bounds are the one thing that moves from literal to derived. Since `Pattern(w, h)` builds a `w` by `h` bitmap, `bm.Width` and `bm.Height` equal the literals used today in every case: 5 × 3, 7 × 3, 5 × 4 and 5 × 4. The same pixels are visited in the same row-major order, so a failing test still stops at the same first bad pixel. The padded-stride cases keep their point, because the 5-wide and 7-wide bitmaps are unchanged and column 6 is still checked next to the padding.

Edge cases in the helpers themselves are few. `AssertEveryPixel` on an empty bitmap would assert nothing, but `Bitmap` cannot be constructed with zero size, so it does not arise. The lambdas capture only `inside` and constants, with no mutable state. Their parameter names `x` and `y` clash with no locals in these test methods, because the old loop variables disappear along with the loops.

One weakness remains. `Assert.Equal` on two ints does not report which pixel failed, and that was already true of the loops. I leave it as it is rather than widen the scope. The file's header comment describes the formula in words and stays accurate, and the comment on `Pattern` about padding is untouched.

@@ -3,6 +3,7 @@
  * position, with red at 40 per column and green at 50 per row, so any pixel that was moved or
  * overwritten fails against the formula.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,23 +16,34 @@
             var bm = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    bm.SetPixel(x, y, System.Drawing.Color.FromArgb(x * 40, y * 50, 200));
+                    bm.SetPixel(x, y, PatternColor(x, y));
             return bm;
         }
 
-        static void AssertPixel(Bitmap bm, int x, int y, int r, int g, int b) {
+        // The colour Pattern paints at (x, y), and so the colour an untouched or correctly moved
+        // pixel is expected to have.
+        static System.Drawing.Color PatternColor(int x, int y) {
+            return System.Drawing.Color.FromArgb(x * 40, y * 50, 200);
+        }
+
+        static void AssertPixel(Bitmap bm, int x, int y, System.Drawing.Color expected) {
             // Compares packed ARGB values rather than Color objects, so only the channel values
             // count.
-            Assert.Equal(System.Drawing.Color.FromArgb(r, g, b).ToArgb(), bm.GetPixel(x, y).ToArgb());
+            Assert.Equal(expected.ToArgb(), bm.GetPixel(x, y).ToArgb());
+        }
+
+        // Checks every pixel of the bitmap, row by row, against the colour expected at its position.
+        static void AssertEveryPixel(Bitmap bm, Func<int, int, System.Drawing.Color> expected) {
+            for (int y = 0; y < bm.Height; y++)
+                for (int x = 0; x < bm.Width; x++)
+                    AssertPixel(bm, x, y, expected(x, y));
         }
 
         [Fact]
         public void ColorFillsEveryPixelOfAPaddedBitmap() {
             var bm = Pattern(5, 3);
             BitmapManipulations.Color(bm, 10, 20, 30);
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 5; x++)
-                    AssertPixel(bm, x, y, 10, 20, 30);
+            AssertEveryPixel(bm, (x, y) => System.Drawing.Color.FromArgb(10, 20, 30));
         }
 
         [Fact]
@@ -40,19 +52,14 @@
             // next to that padding.
             var bm = Pattern(7, 3);
             BitmapManipulations.ColorVerticalLine(bm, 6, 10, 20, 30);
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 7; x++)
-                    if (x == 6) AssertPixel(bm, x, y, 10, 20, 30);
-                    else AssertPixel(bm, x, y, x * 40, y * 50, 200);
+            AssertEveryPixel(bm, (x, y) => x == 6 ? System.Drawing.Color.FromArgb(10, 20, 30) : PatternColor(x, y));
         }
 
         [Fact]
         public void ShiftLeftMovesEachColumnOneLeftAndKeepsTheLast() {
             var bm = Pattern(5, 4);
             BitmapManipulations.ShiftLeft(bm);
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 5; x++)
-                    AssertPixel(bm, x, y, (x == 4 ? 4 : x + 1) * 40, y * 50, 200);
+            AssertEveryPixel(bm, (x, y) => PatternColor(x == 4 ? 4 : x + 1, y));
         }
 
         [Fact]
@@ -62,19 +69,19 @@
             // The path has two points but the target has four rows: rows 0 and 1 take source (4,3)
             // and (1,2), and rows 2 and 3 are expected to hold source (2,2) and (2,3).
             BitmapManipulations.CopyFromPointList(source, shortPath, new List<Point> { new Point(4, 3), new Point(1, 2) });
-            AssertPixel(shortPath, 2, 0, 160, 150, 200);
-            AssertPixel(shortPath, 2, 1, 40, 100, 200);
-            AssertPixel(shortPath, 2, 2, 80, 100, 200);
-            AssertPixel(shortPath, 2, 3, 80, 150, 200);
+            AssertPixel(shortPath, 2, 0, PatternColor(4, 3));
+            AssertPixel(shortPath, 2, 1, PatternColor(1, 2));
+            AssertPixel(shortPath, 2, 2, PatternColor(2, 2));
+            AssertPixel(shortPath, 2, 3, PatternColor(2, 3));
             // Only the rightmost column is written, so column 1 keeps its pattern colour.
-            AssertPixel(shortPath, 1, 0, 40, 0, 200);
+            AssertPixel(shortPath, 1, 0, PatternColor(1, 0));
 
             var longPath = Pattern(2, 1);
             // The path is longer than the single row, so only the first point, (3,0), is expected
             // to land in the result.
             BitmapManipulations.CopyFromPointList(source, longPath, new List<Point> { new Point(3, 0), new Point(4, 3) });
-            AssertPixel(longPath, 1, 0, 120, 0, 200);
-            AssertPixel(longPath, 0, 0, 0, 0, 200);
+            AssertPixel(longPath, 1, 0, PatternColor(3, 0));
+            AssertPixel(longPath, 0, 0, PatternColor(0, 0));
         }
 
         [Fact]
@@ -84,10 +91,7 @@
             // Points just past each edge must be skipped without throwing.
             var points = new List<Point>(inside) { new Point(-1, 0), new Point(0, -1), new Point(5, 0), new Point(0, 4) };
             BitmapManipulations.DrawPoints(bm, points);
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 5; x++)
-                    if (inside.Contains(new Point(x, y))) AssertPixel(bm, x, y, 255, 0, 0);
-                    else AssertPixel(bm, x, y, x * 40, y * 50, 200);
+            AssertEveryPixel(bm, (x, y) => inside.Contains(new Point(x, y)) ? System.Drawing.Color.FromArgb(255, 0, 0) : PatternColor(x, y));
         }
     }
 }
